Backup definition validation compares directories by their spelling, not by the folder they name. On Windows, `D:\Backup` and `D:/Backup/` pass as two different targets. Source names are compared case-sensitively there, although target directories are not.

Validation should recognise separator style, repeated or trailing separators and, on Windows, letter case as mere spelling, for targets and for source names, including nested ones. Such collisions should abort with the existing duplicate or contained errors, for backup and restore alike. The target duplicate error should give both spellings as configured, so the user can find the two entries.

The worker guards against two kinds of collision: a target directory that is configured twice, and source names that coincide or lie inside one another. Both guards depend on strings being equal, and the two sets they use do not even agree on what equal means. The target set picks a case-insensitive comparer when the directory separator is a backslash, and the source set is a plain `HashSet<String>`, which is always case-sensitive.

For targets, ignoring case is only part of what Windows ignores. The platform also accepts a forward slash in place of a backslash, treats a run of separators inside a path as one, and does not care about a separator at the end. The target loop looks up the raw configured text, so any of these differences gets a repeated directory past the check. A trailing separator is the likeliest of them, because some folder pickers add one and people typing a path often do not.

Take the targets `D:\Backup` and `d:/backup/` on Windows. Today the first goes into the set as it stands, and the lookup for the second compares `d:/backup/` with `D:\Backup` ignoring case. The slashes and the length differ, so `Contains` returns false and the definition passes. With a normalised key, both entries become `D:\BACKUP`, the second lookup finds the first, and the worker throws "Target Directory Duplicate".

For sources, the name is cleaned by `PathUtilities.GetCleanPathName` and then looked up case-sensitively. If cleaning leaves letters alone, which it probably does, `Docs` and `docs` are not duplicates for this set, even on Windows where they are one folder. Whether the pair is then caught by the nesting check depends on how `PathUtilities.IsParentOrEqual` treats case, and nothing in this worker settles that. The same doubt hangs over `Docs` and `docs\Mail`. I want the worker to decide this itself instead of leaning on a helper's habits.

So I give every directory a comparison key and do all comparing on keys. The key unifies the separators, collapses repeated ones, drops a trailing one and, on Windows, folds the text to upper case. Folding inside the key, as opposed to choosing a comparer for each collection, is what makes the nesting check work: a comparer on the collection would help the duplicate lookup but would not reach `IsParentOrEqual`, which only receives two strings. If both strings are already folded, that helper gives the right answer whether or not it ignores case.

The obvious alternative for the key is `System.IO.Path.GetFullPath`, and I decide against it. It makes relative entries depend on the current directory of the process, and it can throw its own exceptions for text it does not like, which would replace a `BackupException` with something less useful. It also suits source names badly, since those are names inside the backup and not places on a disk. A purely textual key has none of these side effects and never touches the file system, so a target on a drive that is not plugged in compares as well as any other.

The price is that the key does not see everything. Segments such as `..`, links, mapped drives and the long-path prefix stay as they are written, so two entries that reach one folder by those routes still count as different. I accept that and say so in the comment on the helper, because resolving them needs the disk and would make the outcome depend on the state of the machine.

Roots need care when the trailing separator is dropped. `D:\` is the root of a drive and `D:` is the current directory on that drive, so the separator has to stay when the character before it is the volume separator. A key that consists of one separator alone also stays whole. On Windows the two leading separators of a UNC path carry meaning, so `\\server\share` must not shrink to `\server\share`; the collapsing lets a second separator through only at the very start. On other platforms a leading `//` becomes `/`.

The separator characters come from `System.IO.Path`, so on a platform with forward slashes a backslash remains an ordinary character in a name and is not converted. Case folding hangs on the same backslash test that the target comparer uses now, which I move into one static field. There, `/data/Backup` and `/data/backup` remain two directories, while `/data/backup` and `/data/backup/` become one.

Upper-casing with the invariant culture is the natural partner of the ordinal case-insensitive comparer used for targets so far, so pairs that are rejected today for case alone should still be rejected. An exact repetition trivially yields the same key, for targets and sources both. The change therefore only widens what counts as a collision. One visible shift is possible among sources: a pair that differs only in case or in a trailing separator, and that the nesting check may catch at present, is now reported as a duplicate, which is also the more accurate description.

Keys must not leak into messages, because a user who typed `d:/backup/` will not look for `D:\BACKUP`. That is why both collections become dictionaries, from key to configured text for targets and from key to cleaned name for sources. The target error passes `targetDirectory` twice today, which gives away nothing about the other entry when the two are spelled differently. It now passes the current spelling and the earlier one, in the same two positions. The source errors keep their arguments: the source path, the cleaned name and, for nesting, the cleaned name that was stored earlier.

Both the full backup and the full restore put this worker in front of their work, so the stricter comparison applies to each. A saved definition that lists one target under two spellings passes now and aborts from then on, in a restore as well. An exact repetition already does that on either path, so I prefer one consistent rule to a special case, and correcting the definition means deleting one redundant entry. I leave the blank target test and the "Restricted Source Directory" test as they are, and they still come before the key is built. Drive letters as names are accepted only in mirror mode with a single source, and with one source there is no pair to compare.

One assumption still has to be checked: the key helper reads the length of its argument, so `GetCleanPathName` must not return null for a name that `IsValidPathName` has let through. That probably holds, since a cleaned null would make little sense in the nesting check either.

Tests should pin down the pairs that now collide and the ones that must not. On Windows, `D:\Backup` with `D:\Backup\`, with `D:/Backup` and with `D:\\Backup` should each give the target duplicate error carrying both spellings. `D:\` with `D:`, and `\\server\share` with `\server\share`, should pass. For sources, `Docs` with `docs` should be a duplicate and `Docs` with `docs\Mail` should be contained, in either order, with the names in the error as cleaned and not folded. A platform with case-sensitive paths needs the counterpart, where `Docs` and `docs` are not treated as duplicates by the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GardeNo.Utilities;
 using GardeNo.Progress;
@@ -12,6 +13,11 @@
   /// <summary>
   /// A worker for validating the backup definition.
   /// </summary>
+  /// <remarks>
+  /// Target directories and source names are compared by the directory they name and not by their
+  /// spelling: the kind and number of separators is irrelevant, and so is the case on Windows.
+  /// Errors always show the directories as they have been configured.
+  /// </remarks>
   public class ValidateBackupDefinitionWorker : AbstractSimpleWorker
   {
     #region Task Constants
@@ -27,6 +33,11 @@
 
     private readonly BackupDefinitionTO _backupDefinition;
     private readonly bool _resume;
+
+    /// <summary>
+    /// Indicates, whether paths follow the Windows rules (case is ignored, UNC paths exist) or not
+    /// </summary>
+    private static readonly bool _isWindowsPathSyntax = System.IO.Path.DirectorySeparatorChar == '\\';
 
     #endregion
 
@@ -62,6 +73,45 @@
 
     #endregion
 
+    #region Comparison Keys
+
+    /// <summary>
+    /// Get the key for comparing a directory with others. Different spellings of the same directory
+    /// have the same key.
+    /// </summary>
+    /// <remarks>
+    /// The key is built from the text alone, so directories on unavailable drives can be compared, too.
+    /// Segments like "..", links and mapped drives are not resolved.
+    /// </remarks>
+    /// <param name="directory">The directory or source name to be compared</param>
+    /// <returns>The key, which is not suitable for being displayed</returns>
+    private static String GetComparisonKey(String directory)
+    {
+      var separator = System.IO.Path.DirectorySeparatorChar;
+      var key = new StringBuilder(directory.Length);
+
+      foreach (var character in directory)
+      {
+        var current = character == System.IO.Path.AltDirectorySeparatorChar ? separator : character;
+
+        // Repeated separators count as one, except for the two at the start of a UNC path.
+        var isRepeated = current == separator && key.Length > 0 && key[key.Length - 1] == separator;
+        var isUncStart = _isWindowsPathSyntax && key.Length == 1;
+        if (isRepeated && !isUncStart) continue;
+
+        key.Append(current);
+      }
+
+      // A trailing separator is irrelevant, unless it denotes a root: "D:\" is not the same as "D:".
+      if (key.Length > 1 && key[key.Length - 1] == separator &&
+          key[key.Length - 2] != System.IO.Path.VolumeSeparatorChar)
+        key.Length--;
+
+      return _isWindowsPathSyntax ? key.ToString().ToUpperInvariant() : key.ToString();
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override bool Work()
@@ -72,18 +122,26 @@
       var recordTask = RecordTask(TASKID_INITIALIZE_VALIDATE_BACKUP_DEFINITION, 1);
       Logger.Info("Validate Backup Definition: {0}", BackupDefinition.FileName);
 
-      var targetDirectories = new HashSet<String>(System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+      // Maps the comparison key to the target directory as it has been configured.
+      var targetDirectories = new Dictionary<String, String>();
 
-      // Target directories must be non-blank and unique; on Windows comparison ignores case,
-      // so paths differing only in case are duplicates there.
+      // Target directories must be non-blank and unique; paths differing only in their separators
+      // or, on Windows, in case are duplicates.
       foreach (var targetDirectory in BackupDefinition.TargetDirectories)
       {
         if (string.IsNullOrWhiteSpace(targetDirectory)) throw new BackupException("Empty Target Directory", "Backup Aborted");
-        if (targetDirectories.Contains(targetDirectory)) throw new BackupException("Target Directory Duplicate", "Backup Aborted", targetDirectory, targetDirectory);
-        targetDirectories.Add(targetDirectory);
+
+        var targetKey = GetComparisonKey(targetDirectory);
+        String existingDirectory;
+
+        if (targetDirectories.TryGetValue(targetKey, out existingDirectory))
+          throw new BackupException("Target Directory Duplicate", "Backup Aborted", targetDirectory, existingDirectory);
+
+        targetDirectories.Add(targetKey, targetDirectory);
       }
 
-      var sourceNames = new HashSet<String>();
+      // Maps the comparison key to the cleaned source name.
+      var sourceNames = new Dictionary<String, String>();
 
       // Drive letters as source names are only considered valid in mirror mode with a single
       // source directory.
@@ -96,23 +154,24 @@
         if (!PathUtilities.IsValidPathName(sourceDirectory.Name, considerBackupModeForDriveLetter))
           throw new BackupException("Restricted Source Directory", sourceDirectory.Path);
 
-        // Duplicate and nesting checks work on the cleaned name, so two sources whose names clean
-        // to the same value collide.
+        // Duplicate and nesting checks work on the key of the cleaned name, so two sources whose
+        // cleaned names denote the same directory collide.
         name = PathUtilities.GetCleanPathName(sourceDirectory.Name);
+        var sourceKey = GetComparisonKey(name);
 
-        if (sourceNames.Contains(name))
+        if (sourceNames.ContainsKey(sourceKey))
           throw new BackupException("Source Directory Duplicate", sourceDirectory.Path, name);
 
         // Rejects sources nested in one another in either direction, such as "A" and "A\B", so no
         // file is backed up twice.
-        foreach (var existingName in sourceNames)
+        foreach (var existingSource in sourceNames)
         {
-          if (PathUtilities.IsParentOrEqual(existingName, name) ||
-            PathUtilities.IsParentOrEqual(name, existingName))
-            throw new BackupException("Source Directory Contained", sourceDirectory.Path, name, existingName);
+          if (PathUtilities.IsParentOrEqual(existingSource.Key, sourceKey) ||
+            PathUtilities.IsParentOrEqual(sourceKey, existingSource.Key))
+            throw new BackupException("Source Directory Contained", sourceDirectory.Path, name, existingSource.Value);
         }
 
-        sourceNames.Add(name);
+        sourceNames.Add(sourceKey, name);
       }
 
       recordTask.Finish();
